The admin window can only cancel signing jobs one at a time. Clearing out a batch, for example every queued job for a signer whose SNILS turned out to be wrong, means one call per job. Each call opens its own database context, saves separately and notifies listeners separately. A single job that has meanwhile finished, or has disappeared, throws and stops a naive loop halfway. The queue should be able to cancel a selected set of jobs in one go. Jobs already finished or unknown should be skipped rather than failing the batch, and the caller should learn how many were actually cancelled.

Today the only way to cancel is `CancelAsync`. It goes through `ChangeAsync`, which opens a context and loads the job with its documents. It throws "Заявка не найдена" for an unknown id, runs the lambda, saves, and raises `JobsChanged`. The lambda throws "Заявка уже завершена" when `SigningJobStates.IsFinal` is true. Otherwise it picks the cancellation reason depending on whether the job is in `WaitingForSignature` and calls `job.Finish` with `SigningJobState.Cancelled`.

That is right for a single click, but poor for a selection. Suppose a caller wants to cancel ids A (queued), B (already in a final state) and C (unknown) by looping over `CancelAsync`. A is cancelled, saved and announced. B then throws and the loop stops, and C is never reached. Even with the exceptions caught, the caller pays for three contexts and one save, and every subscriber of `JobsChanged` reloads for each cancelled job. `LiveComponentBase` subscribes to that event, so every open live component probably refreshes once per cancelled job.

I want a batch method that takes a collection of ids and loads them in one query. It should cancel those not yet final, save once and raise `JobsChanged` once, and return how many it cancelled. With the three ids above it returns 1, nothing throws, and B and C are left as they are. For a batch, "already finished" is not an error: between the admin selecting rows and pressing the button the processor may well have finished some of them. So skipping is the useful behaviour. The single-job method keeps throwing exactly as it does now, because its callers rely on that message.

I considered simply reusing `ChangeAsync` per id inside the new method. That would keep the per-job saves and events I am trying to avoid, and it would still throw on unknown ids. I also considered a cancel-by-filter variant reusing the `JobFilter` logic from `ListAsync`. That would mean lifting the whole filter block out into a helper, which is far more churn than the need justifies. It would also let one request cancel rows the admin never saw. An explicit id list matches what the window actually has: selected rows.

To keep the two paths from drifting, the reason text and the `Finish` call move into a private static `Cancel(SigningJob, DateTime)`. `CancelAsync` keeps its final-state check and then calls it. The batch method calls it for every non-final job. The reason strings stay character for character, so a job cancelled singly and one cancelled in a batch carry the same history entry. That includes the warning that a request already in the Госключ app is not withdrawn.

Edge cases. A null collection throws `ArgumentNullException`, the same way `Validate` guards its request. Ids are deduplicated first, so [A, A] cancels A once and returns 1. An empty collection returns 0 without opening a context. If nothing in the batch is cancellable, because every id is unknown or final, the method returns 0 without saving and without raising `JobsChanged`. Listeners should not reload when nothing changed. The batch is capped at 500 ids, the same figure `ListAsync` clamps its page size to, so a selection from one page always fits. The cap also keeps the `Contains` translated into SQL bounded. Exceeding it throws `ArgumentException` before any database work. I expose the cap as a public constant next to `MaxDescriptionLength` so the UI can disable the button rather than guess.

The time is read once, after the jobs are loaded, mirroring the comment in `ChangeAsync`, so every job in one batch is stamped with the same moment. The load includes `Documents` like `ChangeAsync` does. That is probably not strictly needed for `Finish`, but keeping the loaded shape identical avoids surprises if `Finish` ever touches documents. Because there is a single `SaveChangesAsync`, either the whole batch is stored or none of it is, and the event fires only after a successful save, as in `EnqueueAsync`.

The `JobsChanged` summary says it fires after any change: adding, polling, cancelling. That stays true, but I add that a batch cancel notifies once, since a subscriber could otherwise expect one event per job. Nothing else a caller sees changes. `CancelAsync` keeps its signature, its exceptions and its texts, and `EnqueueAsync`, `ListAsync` and the counts are untouched.

Tests should pin down several things. Cancelling [queued, final, unknown] returns 1, leaves the final job's state and history unchanged, and raises `JobsChanged` exactly once. Duplicates count once. An empty list and an all-final list return 0 and raise no event. 501 ids throw before anything is saved. A job in `WaitingForSignature` gets the longer reason text. Finally, `CancelAsync` on a finished job still throws "Заявка уже завершена".

@@ -13,7 +13,10 @@
     /// <summary>Описание заявки не длиннее, чем его примет Госключ.</summary>
     public const int MaxDescriptionLength = 249;
 
-    /// <summary>Сработало после изменения любой заявки: добавления, опроса, отмены.</summary>
+    /// <summary>Сколько заявок можно отменить за один вызов <see cref="CancelManyAsync"/>.</summary>
+    public const int MaxCancelBatchSize = 500;
+
+    /// <summary>Сработало после изменения любой заявки: добавления, опроса, отмены. Пакетная отмена оповещает один раз.</summary>
     public event Action? JobsChanged;
 
     /// <summary>Добавляет заявку в очередь.</summary>
@@ -169,12 +172,52 @@
         {
             throw new InvalidOperationException("Заявка уже завершена");
         }
-        // Если запрос уже создан в Госключе, он так и остаётся непогашенным.
-        var reason = job.State == SigningJobState.WaitingForSignature
-            ? "Заявка отменена администратором. Запрос в приложении Госключ при этом не отзывается"
-            : "Заявка отменена администратором";
-        job.Finish(now, SigningJobState.Cancelled, reason);
+        Cancel(job, now);
     }, cancellationToken);
+
+    /// <summary>
+    /// Отменяет несколько заявок одним сохранением. Завершённые и неизвестные заявки пропускаются.
+    /// Запросы в приложении Госключ при этом не отзываются.
+    /// </summary>
+    /// <returns>Сколько заявок отменено.</returns>
+    public async Task<int> CancelManyAsync(IReadOnlyCollection<Guid> jobIds,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(jobIds);
+        var ids = jobIds.Distinct().ToArray();
+        if (ids.Length > MaxCancelBatchSize)
+        {
+            throw new ArgumentException($"За один раз можно отменить не больше {MaxCancelBatchSize} заявок");
+        }
+        if (ids.Length == 0)
+        {
+            return 0;
+        }
+        await using var db = await dbFactory.CreateDbContextAsync(cancellationToken);
+        var jobs = await db.Jobs.Include(x => x.Documents).Where(x => ids.Contains(x.Id))
+            .ToListAsync(cancellationToken);
+        // One timestamp for the whole batch, read after loading as in ChangeAsync.
+        var now = time.GetUtcNow().UtcDateTime;
+        var cancelled = 0;
+        foreach (var job in jobs)
+        {
+            // A job finished since it was selected is skipped instead of failing the batch.
+            if (SigningJobStates.IsFinal(job.State))
+            {
+                continue;
+            }
+            Cancel(job, now);
+            cancelled++;
+        }
+        // Nothing changed: no save and no event.
+        if (cancelled == 0)
+        {
+            return 0;
+        }
+        await db.SaveChangesAsync(cancellationToken);
+        JobsChanged?.Invoke();
+        return cancelled;
+    }
 
     private async Task ChangeAsync(Guid jobId, Action<SigningJob, DateTime> change, CancellationToken cancellationToken)
     {
@@ -189,6 +232,15 @@
         JobsChanged?.Invoke();
     }
 
+    private static void Cancel(SigningJob job, DateTime now)
+    {
+        // Если запрос уже создан в Госключе, он так и остаётся непогашенным.
+        var reason = job.State == SigningJobState.WaitingForSignature
+            ? "Заявка отменена администратором. Запрос в приложении Госключ при этом не отзывается"
+            : "Заявка отменена администратором";
+        job.Finish(now, SigningJobState.Cancelled, reason);
+    }
+
     private static void Validate(SigningJobRequest request, DateTime now)
     {
         ArgumentNullException.ThrowIfNull(request);
